The small circle that should cap the line at the pointer never shows up. With the default 20 segments it gets only two rim points, so both of its triangles are flat, and below 30 segments it has fewer. The vertex and index arrays are also sized as if that circle were full size. That leaves unused vertices sitting at the mesh origin and a run of zero-index triangles every frame, and the same mesh feeds the particle emitter. The end cap should be visible, and the mesh should hold only the geometry actually drawn.

Each frame, drawConnectingLine sizes its arrays with circleCount = metaBalloonCount + 1 and gives every circle circleSegments + 1 vertices and circleSegments * 3 indices. The comment above the arrays admits this is wrong for the last circle: the end circle is built with (int)(circleSegments * 0.1f) segments, so "the trailing entries stay zero". Those trailing entries are not harmless padding. They are real vertices at (0,0,0) in mesh space and real triangles made of index 0 repeated, and they all go into thisMesh.vertices and thisMesh.triangles.

The end circle has a second problem. With the default 20 segments it gets 2 segments. addCircle puts the two rim points at step 0 and step π, which are (0,0,r) and (0,0,-r), on one line through the centre. The loop then writes one triangle (centre, base+2, base+1), and the closing triangle writes (centre, base+1, vCount-1), which is (centre, base+1, base+2). Both have zero area, so the cap the header comment promises is never drawn. Below 10 segments the count truncates to 0. The closing triangle then becomes (centre, base+1, base): it borrows the first vertex of the following quad and repeats the centre, so it is degenerate again. With 1 segment it is (centre, base+1, base+1). Any circleSegments under 30 gives an invisible cap, and a public circleSegments below 3 would break the balloon circles the same way.

Take two selected balloons at 20 segments. Today the arrays hold 8 + 3·21 = 71 vertices and 12 + 3·60 = 192 indices. The code actually writes 42 circle vertices, 3 end-circle vertices and 8 quad vertices, 53 in all. It writes 120 + 6 + 12 = 138 indices. That leaves 18 stray vertices at the origin and 54 zero indices, which make 18 degenerate triangles on vertex 0. Because the same mesh is assigned to meshEmitterObject's MeshFilter, a mesh-based emitter probably samples those stray vertices as well and spawns particles at the line object's origin rather than along the chain. RecalculateBounds probably also stretches the bounds to include the origin.

My fix computes both segment counts once, before sizing, and raises each to at least three, the fewest rim points that make a fan with area. The end circle keeps its "tenth of circleSegments" rule, so larger settings still scale. Both addCircle calls then take these precomputed counts instead of circleSegments and the inline (int)(circleSegments * 0.1f). This way the sizing and the calls cannot drift apart. The arrays become metaBalloonCount · (4 + balloonSegments + 1) + endSegments + 1 vertices and metaBalloonCount · (6 + balloonSegments · 3) + endSegments · 3 indices. That matches exactly what the loop writes: one full circle and one quad per balloon, plus the single end circle.

The same example now gives endSegments = 3. The array holds 2·25 + 4 = 54 vertices, and the loop writes 42 + 4 + 8 = 54. It holds 2·66 + 9 = 141 indices, and the loop writes 120 + 9 + 12 = 141. There are no leftovers, and the end cap becomes a small visible triangle of radius lineWidth.

I considered two other approaches. One was to leave the generous sizing and trim the arrays after the loop using vertCount and triCount. That works, but it allocates twice and hides the mismatch. The other was to clamp inside addCircle. That would silently write more than the caller sized for, so the clamp belongs where the sizes are decided. I will still note the three-segment requirement in addCircle's summary, so the next caller knows it. The stale "Sizes assume…" comment is replaced, and circleCount goes away since nothing else uses it.

Edge cases: a single balloon gives one full circle, one end circle and one quad, and the formula covers that. Settings of 30 or more segments give the same end-circle count as before, so only smaller settings change. The colour, squish and length-limit logic are untouched. A test should check that after drawConnectingLine the mesh vertex count equals the final vertCount and the index count equals triCount for several selection sizes and segment settings. It should also check that the last circle's triangles have non-zero area at circleSegments = 20 and at values under 10.

@@ -41,6 +41,8 @@
 	/// Appends a triangle fan in the XZ plane, made of one centre vertex and circleSegments rim
 	/// vertices, starting at vertBase/triBase. Both counters are advanced through ref so the
 	/// caller's next writes follow on. With 20 segments it uses 21 vertices and 60 indices.
+	/// circleSegments must be at least 3: with fewer rim vertices every triangle of the fan has
+	/// zero area, and the closing triangle can point past the circle's own vertices.
 	/// </summary>
 	void addCircle (Vector3 start, ref Vector3[] verts1, ref Vector2[] UV, ref int[] tris, ref int triBase, ref int vertBase,
 	                int circleSegments, float radius) {
@@ -126,13 +128,18 @@
 		
 		// Calculate mesh count
 		int metaBalloonCount = selectedCount;
-		int circleCount = metaBalloonCount + 1;
 		renderer.enabled = true;
-		// Sizes assume each circle has circleSegments segments. The smaller end circle fills
-		// fewer, so the trailing entries stay zero.
-		verts1 = new Vector3[metaBalloonCount * 4 + circleCount * (circleSegments + 1)];
-		UV = new Vector2[metaBalloonCount * 4 + circleCount * (circleSegments + 1)];
-		tris = new int[metaBalloonCount * 6 + circleCount * circleSegments * 3];
+		// A fan needs at least three rim vertices to have any area, so both segment counts are
+		// raised to three when they would be smaller. The end circle uses a tenth of circleSegments.
+		int balloonSegments = Mathf.Max(3, circleSegments);
+		int endSegments = Mathf.Max(3, (int)(circleSegments * 0.1f));
+		// Sizes match exactly what is written below: one full circle and one quad per balloon,
+		// plus the smaller circle at the pointer. No unused vertices or zero triangles are left.
+		int vertTotal = metaBalloonCount * (4 + balloonSegments + 1) + endSegments + 1;
+		int triTotal = metaBalloonCount * (6 + balloonSegments * 3) + endSegments * 3;
+		verts1 = new Vector3[vertTotal];
+		UV = new Vector2[vertTotal];
+		tris = new int[triTotal];
 		// A random 0–1 factor scales the quad half-widths each frame. The segment to the pointer
 		// uses endSquish 0, so it narrows to a point there.
 		float startSquish = Random.value;
@@ -140,7 +147,7 @@
 		
 		for (int i=0;i < metaBalloonCount; i++) {
 			Vector3 startVertex = selectedBalloons[i].transform.position;
-			addCircle(startVertex + new Vector3(0, 0.1f, 0), 	ref verts1, ref UV, ref tris, ref triCount, ref vertCount, circleSegments, circleDiameter);
+			addCircle(startVertex + new Vector3(0, 0.1f, 0), 	ref verts1, ref UV, ref tris, ref triCount, ref vertCount, balloonSegments, circleDiameter);
 			Vector3 endVertex;
 			if (i == metaBalloonCount - 1) {
 				// The pointer ray origin is moved to the last balloon's height, which keeps the
@@ -156,7 +163,7 @@
 					// maximum of 3 give (1.8,0,2.4).
 					endVertex = startVertex + (endVertex - startVertex).normalized * maximumLength;
 				}
-				addCircle(endVertex, ref verts1, ref UV, ref tris, ref triCount, ref vertCount, (int)(circleSegments * 0.1f), lineWidth);
+				addCircle(endVertex, ref verts1, ref UV, ref tris, ref triCount, ref vertCount, endSegments, lineWidth);
 				endSquish = 0;
 			} else {
 				endVertex = selectedBalloons[i+1].transform.position;
